The Transformation repository can insert a batch of records in one call but offers nothing similar for updating or deleting several records. Callers have to loop over single calls themselves. Inside a transaction, a failed single Delete just returns false and leaves the transaction open, so every caller has to repeat the rollback logic.

Batch update and batch delete should be available, both on their own and on a caller's connection and transaction, and they should follow the batch insert's rules. Outside a transaction, failures are skipped. Inside one, the first failure rolls back all the work and throws.

This repository wraps the Transformation procedures. Every operation comes twice: once on its own, and once on a SqlConnection and SqlTransaction supplied by the caller. Inserts already have a batch form. The InsertRange overloads loop over Insert. The non-transactional ones keep only the non-null results, so a failed insert is silently dropped. The transactional ones call Insert(entity, con, transaction), which rolls the caller's transaction back and throws ArgumentNullException("data") when the procedure returns null. A batch therefore either completes fully or leaves nothing behind.

Update and Delete have no batch form. A caller who edits a set of transformations, or removes several at once, has to write the loop itself. That is tolerable for Update, because the transactional Update already rolls back and throws on a null result, so a caller loop gets all-or-nothing behaviour for free. Delete is different. The transactional Delete returns the bool from comparing the procedure's result with null and does nothing to the transaction, as its own comment says. A caller looping over ids inside a transaction has to check every bool, roll back on false and decide what to throw. Each caller will do that slightly differently, or will forget to.

The gap lies in this file's own job, so the fix belongs here too. I want an UpdateRange and a DeleteRange that mirror InsertRange. Each gets a plain overload and a connection/transaction overload, and they follow the same failure rules. Outside a transaction, failures are skipped and the result reports what succeeded. Inside a transaction, the first failure rolls back and throws, and nothing after it is attempted.

UpdateRange is the simpler of the two. The plain overload calls Update for each entity and keeps the non-null results, exactly as the plain InsertRange does with Insert. For inputs A, B and C where B's update returns null, it returns two items. The transactional overload calls Update(entity, con, transaction) and adds every result. That call already rolls back and throws on null, so every added item is non-null and the loop stops at the first failure. I see no need for a ref variant. Update sends the entity's Id rather than receiving a new one, so there is nothing to write back onto the inputs.

DeleteRange needs more thought, because the single Delete gives a bool rather than an entity. The plain overload takes a List<int> of ids and returns the ids for which Delete reported true, in input order. That is the natural counterpart of "failed inserts are left out silently". The caller can compare the two lists to see which ids were not deleted. Returning only a count would hide which rows failed. Returning a list of bools would force callers to line it up against the input by position.

The transactional DeleteRange is where the real change in behaviour lies, and it is deliberate. It calls Delete(id, con, transaction) for each id. On the first false it calls transaction.Rollback() and throws, and the remaining ids are never attempted. This matches the file's transactional Insert and Update, which roll back and throw on failure. It is the only way a batch delete can be all-or-nothing without every caller rewriting the rollback.

The single transactional Delete keeps returning its bool untouched. Callers may rely on that today, and the range method builds its own rollback on top of it. I do touch the comment in the single Delete, so readers know the batch form behaves differently.

For the exception in DeleteRange I choose InvalidOperationException rather than the file's usual ArgumentNullException("data"). The transactional Insert and Update throw ArgumentNullException because the procedure literally returned null. In the delete case nothing null is involved: the procedure returned something non-null and Delete reported false. An ArgumentNullException would be misleading there. The message names the failing id, so the caller knows where the batch stopped. It is the only new exception text, and it appears only in the new method, so no existing message changes.

Callers often hold entities rather than ids, so I also add DeleteRange overloads that take a List of Transformation. They project the Ids with Select and ToList and forward to the id-based overloads. System.Linq is already imported, so no new using is needed. The two overload sets differ in the list's element type, so there is no ambiguity between List<int> and List<Transformation> arguments.

Take ids 3, 7 and 9 and suppose the procedure returns a non-null result for 7. Today a caller looping over the plain Delete gets true, false and true and has to gather those by hand. With the new plain DeleteRange the result is the list 3, 9. On a transaction, a caller looping over the transactional Delete today deletes 3, gets false for 7 and, unless it checks, goes on to delete 9 and may commit a partial batch. With the transactional DeleteRange, 3 is deleted, 7 fails, the transaction is rolled back (undoing the deletion of 3), and an InvalidOperationException naming 7 is thrown. The delete of 9 is never attempted.

For updates, take entities with Ids 10 and 11, where the update of 11 returns null. The plain UpdateRange returns a one-item list holding the result for 10. The transactional UpdateRange updates 10, then gets null for 11. The existing Update rolls back and throws ArgumentNullException("data"), so the change to 10 is undone as well and the exception reaches the caller unchanged.

A few edge cases are worth pinning down. An empty input list gives an empty result and never touches the transaction, in every overload. Duplicate ids in a delete batch are passed through as given. The second attempt on an already-deleted row probably makes the procedure report failure. The plain overload would then simply leave that id out of the result, while the transactional one would roll back the whole batch, which seems right for a caller who asked for all-or-nothing. A null list is not guarded, matching InsertRange, which also indexes entities directly.

A test should check the following: the plain overloads skip failures and keep input order. The transactional DeleteRange calls Rollback exactly once and throws with the failing id. No procedure call happens after the failure. The transactional UpdateRange lets the ArgumentNullException from Update propagate. The entity-based DeleteRange gives the same result as passing the projected ids.

The file's header comment describes what the repository offers and how the transactional overloads fail. I extend it to mention the new batch update and delete and their failure rules, so that the comment stays true. Nothing else in the existing methods changes. GetAll, Search, FirstOrDefault, Count, GetById, the Insert and InsertRange overloads, Update and both single Deletes keep their signatures, results and exceptions.

@@ -5,7 +5,9 @@
  * range plus Money, TransformationTypeId, Note and Number. Unlike the Store and Transaction
  * repositories, inserts read nothing from the work context and send only Date, Money,
  * TransformationTypeId, Note and Number. The transactional Insert and Update overloads roll back
- * the passed transaction and throw when the procedure returns null.
+ * the passed transaction and throw when the procedure returns null. UpdateRange and DeleteRange
+ * follow InsertRange: on their own they skip failed rows and report what succeeded, and on a
+ * caller's transaction the first failure rolls the transaction back and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,39 @@
 
         #endregion
 
+        #region Overload UpdateRange Functions
+
+        public static List<Z.Data.Model.Transformation> UpdateRange(List<Z.Data.Model.Transformation> entities)
+        {
+            // Failed updates are left out silently, as in InsertRange: for inputs A, B and C where
+            // B returns null, the result holds two items, one fewer than the input.
+            List<Z.Data.Model.Transformation> Result = new List<Z.Data.Model.Transformation>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var r = Update(entities[i]);
+                if (r != null)
+                {
+                    Result.Add(r);
+                }
+            }
+            return Result;
+        }
+
+        public static List<Z.Data.Model.Transformation> UpdateRange(List<Z.Data.Model.Transformation> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<Z.Data.Model.Transformation> Result = new List<Z.Data.Model.Transformation>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Update(entity, con, transaction) throws on a null result, so every r added is
+                // non-null, and one failure ends the loop after rolling back the earlier updates.
+                var r = Update(entities[i], con, transaction);
+                Result.Add(r);
+            }
+            return Result;
+        }
+
+        #endregion
+
         #region Overload Delete Functions
         public static bool Delete(int Id)
         {
@@ -225,8 +260,54 @@
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
         {
             // The bool is returned without touching the transaction; acting on false is left to
-            // the caller.
+            // the caller. DeleteRange on a transaction rolls back and throws on false instead.
             return Procedures.SP_Transformation_Delete(con, transaction, Id) == null;
+        }
+
+        #endregion
+
+        #region Overload DeleteRange Functions
+
+        public static List<int> DeleteRange(List<int> ids)
+        {
+            // Returns the Ids whose Delete reported true, in input order; Ids that failed are
+            // left out silently, so the result can be shorter than the input.
+            List<int> Result = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i]))
+                {
+                    Result.Add(ids[i]);
+                }
+            }
+            return Result;
+        }
+
+        public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            List<int> Result = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Unlike the single Delete, a false result rolls back all work on the caller's
+                // transaction and throws, so the Ids after it are never attempted.
+                if (!Delete(ids[i], con, transaction))
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException("Transformation " + ids[i] + " could not be deleted.");
+                }
+                Result.Add(ids[i]);
+            }
+            return Result;
+        }
+
+        public static List<int> DeleteRange(List<Z.Data.Model.Transformation> entities)
+        {
+            return DeleteRange(entities.Select(e => e.Id).ToList());
+        }
+
+        public static List<int> DeleteRange(List<Z.Data.Model.Transformation> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return DeleteRange(entities.Select(e => e.Id).ToList(), con, transaction);
         }
 
         #endregion
